The file dialogs ignore the document being edited. Opening another file, importing libraries, saving under a new name and exporting the CAEX schema all leave the starting folder to whatever the system picks, and "Save as" also offers an empty file name. Anyone working in a project folder has to navigate back to it and retype the name.

These four dialogs should start from the folder of the current document, and "Save as" should propose the document's own name without its extension. When the current document has no file on disk, the dialogs should behave as they do today.

All four dialogs are built and shown without any reference to the folder of the open document. The import handler only turns on `Multiselect` before `ShowDialog`, `LoadWithFileOpenDialog` shows what the builder returns, "Save as" only calls `UseDefaultExtAsFilterIndex` in between, and the schema export creates its `VistaFolderBrowserDialog` with a description and a new-folder button. None of these lines sets a starting folder, so the system falls back to its own choice, which is often the last folder used for something unrelated.

The view model already holds what is needed, because `FilePath` tells where the document lives. I want one place that turns it into a usable folder or into nothing, and one small step that applies that folder to a dialog. `CurrentDocumentFolder` does the first and `StartInDocumentFolder` the second. Repeating the path handling in four handlers would invite them to drift apart, especially over what counts as a document without a file.

For that question I test `File.Exists(FilePath)` instead of comparing against a marker for unsaved documents. The test is false for null, for an empty path, for any placeholder text that is not a real file, and for a file that has since been moved or deleted. In all those cases the folder is null and nothing is set on the dialog. I pass the path through `Path.GetFullPath` first, because a relative path such as `Line4.aml` would otherwise give an empty directory name.

Take a document at `D:\Plants\Line4\Line4.aml`. Today "Save as" opens with an empty name in a folder the system selects. With the new lines `InitialDirectory` is `D:\Plants\Line4` and `FileName` is `Line4`. The open and import dialogs get the same directory, and the schema export has `SelectedPath` set to it before it is shown. If `FilePath` names a file that is not on disk, `CurrentDocumentFolder` returns null, both properties of the save dialog keep their initial values, and the schema dialog has no preselected path, exactly as now.

I propose the name without its extension on purpose. The dialog offers both a plain file and a container, and a name that already ends in `.aml` could stay that way when the user switches the type to container. A bare name is what a user would type by hand today, so the dialog completes it in the way it already does. Choosing the original name again should still bring up the usual overwrite question, since I do not touch that setting.

The open and import dialogs come from builder methods. The AML one sets a title, a default extension and a filter; whether the other one picks a folder still has to be checked. `StartInDocumentFolder` therefore leaves a dialog alone if `InitialDirectory` is already filled, so a deliberate choice made there wins. It takes the common `FileDialog` base type so that open and save dialogs can share it. The folder browser is a different kind of dialog without that property, which is why the schema export sets `SelectedPath` directly.

Containers need one remark. I rely on `FilePath` alone and not on a container's working directory, because that directory is possibly only a place where the content is unpacked, and I would not want to steer a user into saving there. For an open container `FilePath` is probably the archive itself, which should be confirmed by hand; if it is not an existing file, the dialogs simply keep their present behaviour.

Modal dialogs are awkward to drive from a test, so the part worth pinning down is the folder decision: an existing file gives its absolute directory, while a null, empty or missing path gives null. A manual pass should cover a saved document, a new one, and one whose file is deleted while it is open, and should confirm that cancelling any of the dialogs still changes nothing.

@@ -176,6 +176,7 @@
             // Several files may be chosen, and all selected paths go to ImportLibraries in one
             // call.
             ofd.Multiselect = true;
+            StartInDocumentFolder(ofd);
 
             var result = ofd.ShowDialog();
 
@@ -268,9 +269,37 @@
             AMLContainerEditor.RootParts.FirstOrDefault(p => p.PartURI.Equals(parameter))?.EditDocument();
         }
 
+        /// <summary>
+        /// Gets the absolute folder of the current document, or null if the document has no file
+        /// on disk.
+        /// </summary>
+        private string? CurrentDocumentFolder()
+        {
+            // A document that was never saved, or whose file was moved or deleted, has no folder.
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(FilePath));
+        }
+
+        /// <summary>
+        /// Lets a file dialog start in the folder of the current document. The dialog is left
+        /// unchanged if there is no such folder or if it already has an initial directory.
+        /// </summary>
+        private void StartInDocumentFolder(FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(dialog.InitialDirectory) && CurrentDocumentFolder() is { } folder)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
         private void LoadWithFileOpenDialog(string defaultExtension)
         {
             var fileOpen = CreateOpenFileDialogWithAMLandAMLXFilter(defaultExtension);
+            StartInDocumentFolder(fileOpen);
             var result = fileOpen.ShowDialog();
 
             if (result != true)
@@ -647,6 +676,14 @@
             };
 
             UseDefaultExtAsFilterIndex(sfd);
+            StartInDocumentFolder(sfd);
+
+            // The name is proposed without its extension, so that the file type chosen in the
+            // dialog decides between a plain file and a container.
+            if (CurrentDocumentFolder() is not null)
+            {
+                sfd.FileName = Path.GetFileNameWithoutExtension(FilePath);
+            }
 
             var result = sfd.ShowDialog();
 
@@ -690,6 +727,12 @@
         private void SaveCAEXSchemaCommandExecute(object parameter)
         {
             var vfbd = new VistaFolderBrowserDialog { ShowNewFolderButton = true, Description = "Select a folder to save the CAEX Schema." };
+
+            // The folder of the current document is preselected if there is one.
+            if (CurrentDocumentFolder() is { } folder)
+            {
+                vfbd.SelectedPath = folder;
+            }
 
             var result = vfbd.ShowDialog();
 
